Scanning does avoidable work on the user-interface side. Every progress report from a running scan is queued to the caller's context, even when the value repeats or a newer one is already waiting, so a fast scan can flood it. Afterwards, the scan results are counted again for every device that is found. Please make both costs small. The progress shown must still end on the last reported value, though intermediate values may be skipped when reports come faster than they are consumed. Heartbeat values, device order and scan outcomes must stay as they are.

Two parts of this class run once per item rather than once per scan, and both do more than they need to. The first is progress delivery in scan(), where a plain Progress<int> carries each report from the worker thread to the caller. The second is the loop in afterScan, which asks for the number of results each time it starts a device's heartbeat.

Progress<int> captures the synchronization context when it is constructed and posts one callback for every report. It has no notion of a value being stale. If the scanner reports faster than the caller's context drains its queue, the callbacks pile up, and each one assigns Progress a number that is already out of date. The progress view binds to this property one way, so each distinct value probably also costs a binding update and a redraw.

Repeats are a smaller version of the same waste. The value is an int, so a scanner that steps through many addresses probably reports the same number several times in a row. SetProperty probably ignores an unchanged value, but by then the callback has already been allocated, queued and run. The saving has to happen before the post, on the reporting side.

Take reports of 10, 11, 11, 12 and 13 arriving while the user-interface thread is busy. Under the present lines five callbacks are queued, and once the thread is free it assigns all five in turn, finishing on 13. With the new behaviour the first report queues one callback, the others only replace the remembered value or are dropped as repeats, and when the callback runs it assigns 13. The end state is identical and four posts disappear.

I prefer a small subclass of Progress<int> to a fresh IProgress<int> implementation. The base class already captures the context and does the posting, and OnReport is its intended override point. Since the object is still a Progress<int>, the call to Scanner.Scan keeps compiling whether that parameter is declared as the interface or as the class. It also keeps the important detail that construction happens on the caller's context, before Task.Run moves to a worker.

A time-based throttle is the obvious alternative, but I don't want it. It needs an interval that somebody has to choose, it delays updates even when the user interface is idle, and it needs a final flush so that the last value isn't lost. Allowing one outstanding callback adapts by itself: an idle context sees practically every change, and a busy one sees only the newest value.

The delicate part is the handover between the worker and the callback. The callback clears the pending flag and reads the latest value under the same lock the reporter uses. A report that gets in before that is included in the value read, and one that comes after finds the flag cleared and queues its own callback. Either way the last report can't be stranded. The post and the assignment both happen outside the lock, so a slow property listener never blocks the scanning thread on it.

The lock also covers scanners that report from several threads at once, which a network scan may well do. Interlocked operations could do the same job, but remembering the latest value, spotting a repeat and claiming the delivery are really one decision, and a short lock says so plainly. Its cost is negligible next to a queued callback. I also keep a separate flag for whether anything has been reported, so no integer has to serve as a sentinel and a first report of 0 is delivered normally.

When there is no synchronization context, as is probably the case in the scan tests that await Scan directly, Progress<int> falls back to the thread pool. Callbacks can already overtake one another there, and the subclass doesn't promise to cure that: a callback that has read its value may still be delayed while a later one finishes. On a user-interface context callbacks run in sequence, so the order there is sound.

In afterScan the loop enumerates ScanInfoCollection and, for every device that isn't null, evaluates ScanInfoCollection.Count() again to work out the heartbeat argument. If the scanner keeps a list, that is cheap but pointless. If it hands back a lazy sequence, each count walks the whole sequence, and the work grows with the square of the number of results. The property is typed as IEnumerable<ScanInfo>, so nothing here rules that out.

The remedy is to take the results into an array once and derive the heartbeat argument from its length before the loop. With four results that all become devices, the present lines count four times and pass 4000 each time; over a lazy sequence that means sixteen elements visited for counting on top of the four visited by the loop. The new lines visit four elements to take the array, then iterate over the array, and still pass 4000 to every device. Unknown slave ids remain part of the total, because the length covers all results and not only the devices built.

The array has one side effect worth knowing. The loop awaits device construction, so the scanner's collection could in principle change while the loop is suspended, and enumerating a modified list would throw. Working from an array, the loop finishes with the results as they stood when it began. I consider that harmless, and it also means every device from one scan gets the same heartbeat argument.

I considered two larger savings and am leaving them alone. Building the devices concurrently could shorten the wait after a scan, but devices found on a serial line probably share a single channel, so parallel requests might collide, and the order in which devices join the session could vary. Holding back the heartbeats until all devices exist would relieve the same channel, but it changes when monitoring begins and what happens if a later build fails. Neither belongs in a change meant to keep outcomes the same.

A test for progress should install a synchronization context that queues callbacks, have a fake scanner report a burst such as 10, 11, 11, 12 and 13, and check that one callback is queued and that Progress is 13 after it runs. A further report after draining should queue exactly one more, and a repeat of 13 should queue none. For the results, a fake whose sequence counts its enumerations should be walked once by the device-building step, with the same heartbeat argument for each device. Anything that listens for every intermediate Progress value will see fewer of them, so the comments have to say so; the progress view only needs the current one.

@@ -4,7 +4,8 @@
  * checkPreconditions, StartScanning, configureScanner, removal of session devices the new scan
  * replaces, the scan itself on a thread-pool task with progress and cancellation, then building
  * devices from the results and raising ScanCompleted. Progress visibility follows the scanner's
- * StatusChanged event.
+ * StatusChanged event. Progress values are coalesced on their way to the caller's context: at most
+ * one update is queued at a time and it always applies the latest reported value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             set { SetProperty(ref _progressVisible, value); }
         }
 
+        // Follows the latest value reported by the running scan. Intermediate values may be skipped
+        // when reports arrive faster than the caller's context handles them.
         public int Progress
         {
             get { return _progress; }
@@ -136,9 +139,11 @@
             _cts = new CancellationTokenSource();
             try
             {
-                // Progress<int> is constructed here, on the caller's context, so reports made from
-                // the worker thread update Progress through that context.
-                var progress = new Progress<int>(x => Progress = x);
+                // The progress object is constructed here, on the caller's context, so reports made
+                // from the worker thread update Progress through that context. Reports that come
+                // in while an update is still queued are folded into it, so a fast scan does not
+                // flood the context.
+                var progress = new LatestValueProgress(x => Progress = x);
                 await Task.Run(() => Scanner.Scan(progress, _cts.Token)).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
@@ -149,7 +154,15 @@
 
         private async Task afterScan()
         {
-            foreach (var scanInfo in ScanInfoCollection)
+            // The results are enumerated once; the loop and the heartbeat argument both work from
+            // this snapshot.
+            var scanInfos = ScanInfoCollection.ToArray();
+
+            // The heartbeat argument scales with the number of scan results, including those that
+            // produce no device; three results give 3000.
+            var heartbeatArgument = scanInfos.Length * 1000;
+
+            foreach (var scanInfo in scanInfos)
             {
                 var slaveId = scanInfo.ReportSlaveId.SlaveId;
                 Device device = null;
@@ -172,9 +185,7 @@
                     NotificationService.ShowNotification(String.Format(SharedLocals.ScanNoDeviceDescriptor, slaveId), NotificationType.Warning);
                 }
 
-                // The heartbeat argument scales with the number of scan results; three results
-                // give 3000.
-                if (device != null) device.StartHeartbeat(ScanInfoCollection.Count() * 1000);
+                if (device != null) device.StartHeartbeat(heartbeatArgument);
             }
 
             // Auto-selection happens only when the session holds exactly one device, counting
@@ -184,5 +195,58 @@
                 Session.Devices.SelectedDevice = Session.Devices.First();
             }
         }
+
+        // Progress<int> posts one callback per report. This variant keeps at most one callback
+        // queued, drops repeated values and applies the latest value when the callback runs.
+        private sealed class LatestValueProgress : Progress<int>
+        {
+            private readonly object _gate = new object();
+            private readonly Action<int> _apply;
+
+            // Guarded by _gate.
+            private int _latest;
+            private bool _hasValue;
+            private bool _deliveryPending;
+
+            public LatestValueProgress(Action<int> apply)
+            {
+                _apply = apply;
+                ProgressChanged += deliver;
+            }
+
+            // Runs on the reporting thread.
+            protected override void OnReport(int value)
+            {
+                lock (_gate)
+                {
+                    if (_hasValue && _latest == value) return;
+
+                    _latest = value;
+                    _hasValue = true;
+
+                    // The callback already queued will pick up the new value.
+                    if (_deliveryPending) return;
+                    _deliveryPending = true;
+                }
+
+                base.OnReport(value);
+            }
+
+            // Runs on the context captured by Progress<int>. The value carried by the callback may
+            // be out of date, so the latest one is read instead.
+            private void deliver(object sender, int reported)
+            {
+                int value;
+                lock (_gate)
+                {
+                    // Cleared together with the read: a later report queues a new callback, so the
+                    // last value is never lost.
+                    _deliveryPending = false;
+                    value = _latest;
+                }
+
+                _apply(value);
+            }
+        }
     }
 }
